The suit attribute tips panel adds the bonuses from completed suits and from avatar entries together and shows one number per attribute. A player who has just finished a suit cannot tell what that suit gave them, although the panel is where they would look. For every attribute that suits contribute to, show the suit share as a signed number in brackets after the total, for example 42 followed by (+12). Attributes without a suit share show only the total, and the totals must not change. The panel and its two columns may become wider so the extra number fits.

The panel adds everything into a single array, attrs, indexed by attribute type. The loop that reads b_value columns and the loop that reads value columns both end in the same attrs[(int)attr] += attrValue, so once they have run there is no way to say which source a number came from. The label code then prints attrs[i] and nothing else. The breakdown is lost during accumulation, so changing the label text alone cannot bring it back.

The smallest honest fix is to keep the sources apart until display. I use two arrays of the same length, suitAttrs and avatarAttrs, and form the total as their sum when the value label is built. An alternative is to keep attrs as it is and add a second array that only the suit loop fills. That works too, but the suit loop would then write the same value twice, and the two writes could drift apart. With one array per source each loop has a single destination, and the share can never disagree with the total.

Take attribute type 3, with 12 from completed suits and 30 from avatar entries. Today slot 3 of attrs ends at 42 and the panel shows 42. With the split, suitAttrs[3] is 12 and avatarAttrs[3] is 30, so the value label still reads 42 and a further label reads (+12). If type 4 gets 25 from avatar entries only, it shows 25 now and will show 25 afterwards with nothing beside it. An attribute with nothing from either source still shows 0.

Placement needs more care than the arithmetic. The value label is centred on a point found from the name label's position plus its measured size plus 5. That suits a short number following a longer name, but (+12) is wider than 42, and centring it by the same rule could run it back over the total. So the share label uses the left pivot: its text starts at the computed point and grows only to the right. The position rule itself is the same for both, which is why I move it into a small helper that takes the preceding label and a pivot. Appending the share to the total's own string would be shorter, but that label is centred, so the longer text would also grow left towards the attribute name.

The current layout is also tight for a third item. Columns start at x = -150 and x = 50 on a panel 500 wide. I widen the panel to 620 and start the columns at -210 and 90. The first column's anchor stays 100 units inside the left edge, as it is now, while the distance between columns grows from 200 to 300. On the right, the second column has 220 units to the edge instead of 200. Rows do not move: type 1 goes from (-150,100) to (-210,100), and type 16 goes from (50,-145) to (90,-145), still eight rows spaced 35 apart.

I hide the share when it is zero, because a (+0) beside most attributes would be noise for a player with few completed suits. The test is for non-zero rather than positive, so if a table ever holds a negative bonus, the panel shows it as something like (-5) instead of dropping it. The sign comes from a two-part numeric format, which avoids building it by hand. Brackets and a sign need no new entry in the string table; a worded caption would, and that belongs with the table data.

Truncation stays where it is. Each value is cut to an int before it is added, so 12.9 still counts as 12, in the suit array as in the combined one. Since both parts are whole numbers by the time they are summed, the total equals what the single array held. The limits of the array also carry over: a type of 17 or more would still throw, and slot 0 is still filled without being shown. The comments that speak of one shared array and the old coordinates have to follow the new behaviour.

Callers are not affected. UISuit opens the panel through TipsSingleton<UISuitAttrTips>.Instance.CreateUI(), and that call takes no arguments and needs none. The new helper is private, and there is no new state on the class, so opening the panel again collects both arrays afresh.

A test should pin three cases: both sources contributing to one type, avatar entries only, and suits only. In the last, 12 from suits alone should give 12 followed by (+12). It should also check that the totals match the plain sum of both sources. The layout has to be checked on screen, with the longest attribute names and large values, because label widths depend on the font, and the 620 width should be tried on the narrowest supported aspect ratio.

@@ -1,9 +1,9 @@
 /*
  * Adds up attribute bonuses from every fully collected suit and from every avatar entry in the
- * fashion package, then shows the totals in a dimmed tips panel. OnCreateUI does all of this in
- * one pass: both sources add into one array indexed by attribute type, and the labels are built
- * only after both loops finish, so each label shows the combined total. Attribute types 1 to 16
- * are laid out in two columns.
+ * fashion package, then shows the totals in a dimmed tips panel. Suits and avatar entries add into
+ * separate arrays indexed by attribute type, and the labels are built only after both loops finish,
+ * so each value label shows the combined total. An attribute that suits contribute to also shows
+ * that suit share in brackets after the total. Attribute types 1 to 16 are laid out in two columns.
  */
 using UnityEngine;
 using CYDATO;
@@ -15,12 +15,14 @@
         Vector3 scal = FUITool.GetScreenScal();
         FUI.SpriteWithId(Center, (int)GBox.BlackGround, UIWidget.Pivot.TopLeft, new FVector4(scal.x, scal.y, 0f, 0f)).Alpha = 0.7f;
         FUIPanel panel = new FUIPanel(Center, "tips", (int)GFrame.Board01);
-        panel.LocalScal = new Vector3(500, 400);
+        panel.LocalScal = new Vector3(620, 400);
 
-        // Indexed by the numeric SCommon.Attr value read from the tables, so a table attribute
+        // One array per source, so that the suit share can be shown beside the total. Both are
+        // indexed by the numeric SCommon.Attr value read from the tables, so a table attribute
         // type of 17 or more would throw. Slot 0 is added to but never shown, because the display
         // loop starts at 1.
-        int[] attrs = new int[17];
+        int[] suitAttrs = new int[17];
+        int[] avatarAttrs = new int[17];
 
         foreach(MSuit.Suit suit in MSuit.Instance.mSuitDetail.Values)
         {
@@ -40,7 +42,7 @@
                     // The value is parsed as a float and truncated toward zero, so a table value
                     // of 12.9 adds 12.
                     attrValue = (int)(evFashion[("b_value" + j)].ToFloat());
-                    attrs[(int)attr] += attrValue;
+                    suitAttrs[(int)attr] += attrValue;
                 }
             }
         }
@@ -58,27 +60,38 @@
             {
                 attr = (SCommon.Attr)evFashion["attr" + (j)].ToInt();
                 attrValue = (int)(evFashion["value" + (j)].ToFloat());
-                attrs[(int)attr] += attrValue;
+                avatarAttrs[(int)attr] += attrValue;
             }
         }
         new FUILabel(panel.GameObj, MCsv.Instance.Str("SuitText4"), 11111710, new FVector2(0f,140f));
 
-        float[] pos = new float[]{ -150, 100 };
+        float[] pos = new float[]{ -210, 100 };
         FVector2 attrPos = new FVector2(pos[0], pos[1]);
         for(int i = 1; i < 17; ++i)
         {
             FUILabel labelAttr = new FUILabel(panel.GameObj, MCsv.Instance.Str(((SCommon.Attr)i).ToString())+":", 10131510, attrPos, UIWidget.Pivot.Center);
-            // The value label goes 5 units to the right of the name label's position plus its
-            // measured size, so long attribute names push their values further right.
-            Vector3 nextPos = labelAttr.LocalPosition + FUITool.GetObjScal(labelAttr.transform.gameObject);
-            FUILabel labelValue = new FUILabel(panel.GameObj, attrs[i].ToString(), 10131810, new FVector2(nextPos.x + 5, labelAttr.LocalPosition.y), UIWidget.Pivot.Center);
-            LUtil.UseVariable(labelValue);
-            // Odd i moves right by 200 and even i starts a new row 35 lower. Trace: i=1 at
-            // (-150,100), i=2 at (50,100), i=3 at (-150,65), and so on to i=15 at (-150,-145) and
-            // i=16 at (50,-145), giving 8 rows.
+            int total = suitAttrs[i] + avatarAttrs[i];
+            FUILabel labelValue = CreateLabelAfter(panel, labelAttr, total.ToString(), UIWidget.Pivot.Center);
+            if(suitAttrs[i] != 0)
+            {
+                // Often wider than the total, so it grows only to the right instead of being
+                // centred, which could run it back over the total.
+                CreateLabelAfter(panel, labelValue, "(" + suitAttrs[i].ToString("+0;-0") + ")", UIWidget.Pivot.Left);
+            }
+            // Odd i moves right by 300 and even i starts a new row 35 lower. Trace: i=1 at
+            // (-210,100), i=2 at (90,100), i=3 at (-210,65), and so on to i=15 at (-210,-145) and
+            // i=16 at (90,-145), giving 8 rows.
             if(i % 2 == 0) attrPos = new FVector2(pos[0], pos[1] - (35 * (i / 2)));
-            else attrPos += new FVector2(200, 0);
+            else attrPos += new FVector2(300, 0);
         }
+    }
+
+    // The new label goes 5 units to the right of prev's position plus its measured size, so a long
+    // text pushes whatever follows it further right.
+    private FUILabel CreateLabelAfter(FUIPanel panel, FUILabel prev, string text, UIWidget.Pivot pivot)
+    {
+        Vector3 nextPos = prev.LocalPosition + FUITool.GetObjScal(prev.transform.gameObject);
+        return new FUILabel(panel.GameObj, text, 10131810, new FVector2(nextPos.x + 5, prev.LocalPosition.y), pivot);
     }
 
     protected override void OnDestoryUI()
